When a teleport is picked, it always appears 6 units in front of the player and always has the world's default rotation, whichever way the player faces. Designers cannot move the drop point for larger vehicles or open areas. They also cannot have the teleport face the player's heading. Both should be settable per picker in the inspector, and the current placement should stay the default.

In `OnTeleportsClick`, once a slot counts as free or unlocked, the loop over `AllTeleports` instantiates the prefab at index N. It parents the object to the current player's root, places it at the player's position plus `forward * 6`, and sets its rotation to `Quaternion.identity` before unparenting it. The 6 is written straight into the expression, and the rotation ignores the player entirely. A teleport always sits at a fixed range, and its front faces world +Z, even when the player drives toward it from the side. Changing either one today means editing code.

I want two inspector fields next to the other public fields: a float spawn distance that defaults to 6, and a bool that turns on alignment with the player and defaults to off. With the defaults, the spawn position and rotation are exactly what they are today. Scenes that already hold the component probably pick up the initializer values, because the serialized data has no entry for the new fields. I prefer instance fields over statics like `TeleportTempNo`, because this is per-picker tuning, not state shared with other scripts. I also keep the placement inside the existing loop rather than restructuring it, because the loop also drives the prefs reset and hides the picker, and neither belongs to this change.

For alignment I use only the player's heading. I copy `forward`, zero its y, and build the rotation with `Quaternion.LookRotation`. Using the full forward vector would tilt the teleport into the ground whenever the vehicle is pitched on a ramp. If the flattened vector is almost zero, for example when the player points straight up or down, I fall back to `Quaternion.identity`. `LookRotation` has no heading to use in that case. The distance is not clamped, so a negative value places the teleport behind the player. That may even be wanted, so I leave it. The comment above the loop names the 6 units, so it has to mention the setting instead.

Take a player at the origin facing (1, 0, 0). Today the teleport lands at (6, 0, 0) with identity rotation. With the distance set to 10 and alignment on, it lands at (10, 0, 0) and is turned 90 degrees about y to face +X. Now take a player pitched down a slope with forward (0, -0.6, 0.8) and the default distance. The position is (0, -3.6, 4.8) in both cases. With alignment on, the flattened heading is (0, 0, 0.8), so the rotation stays upright at yaw 0.

Tests should pin down that with default field values a picked slot still spawns "StuntTeleport(Clone)", as the existing story test expects today, at 6 units with identity rotation. They should also check that a changed distance moves the spawn point along forward by that amount, that alignment gives an upright rotation matching the player's yaw, and that a vertical forward falls back to identity.

@@ -38,6 +38,15 @@
     /// Static, so code elsewhere can destroy the spawned teleport.
     /// </summary>
     public static GameObject TeleportObj;
+    /// <summary>
+    /// How far in front of the player, in world units, a picked teleport is placed.
+    /// </summary>
+    public float TeleportSpawnDistance = 6f;
+    /// <summary>
+    /// When set, a picked teleport turns to the player's heading around the vertical axis
+    /// instead of keeping the world rotation.
+    /// </summary>
+    public bool AlignTeleportWithPlayer;
     void Awake()
     {
         instance = this;
@@ -223,16 +232,29 @@
             {
                 CrashlyticsHandler.TrackCustomEvent("ArcheryZoneTeleportClick");
             }
-            // Spawns only the prefab at index N. Its world position is set 6 units along the
-            // player's forward direction, and unparenting leaves it there.
+            // Spawns only the prefab at index N. Its world position is set TeleportSpawnDistance
+            // units along the player's forward direction, and unparenting leaves it there.
             for (int i = 0; i < AllTeleports.Length; i++)
             {
                 if (i == N)
                 {
                     TeleportObj = Instantiate(AllTeleports[i]);
                     TeleportObj.transform.parent = AfterRamp.CurrentPlayer.transform.root;
-                    TeleportObj.transform.position = AfterRamp.CurrentPlayer.transform.position + AfterRamp.CurrentPlayer.transform.forward * 6;
-                    TeleportObj.transform.rotation = Quaternion.identity;
+                    Transform playerTransform = AfterRamp.CurrentPlayer.transform;
+                    TeleportObj.transform.position = playerTransform.position + playerTransform.forward * TeleportSpawnDistance;
+                    // Keeps the world rotation unless AlignTeleportWithPlayer is set. The heading is
+                    // taken flat so the teleport stays upright when the player is on a slope.
+                    Quaternion spawnRotation = Quaternion.identity;
+                    if (AlignTeleportWithPlayer)
+                    {
+                        Vector3 flatForward = playerTransform.forward;
+                        flatForward.y = 0;
+                        if (flatForward.sqrMagnitude > 0.0001f)
+                        {
+                            spawnRotation = Quaternion.LookRotation(flatForward);
+                        }
+                    }
+                    TeleportObj.transform.rotation = spawnRotation;
                     TeleportObj.transform.SetParent(null);
                     gameObject.SetActive(false);
                 }
